When the level does not behave as the run expects, the program either hangs or dies with an exception that says nothing useful. `Kill` loops for ever if a head hit leaves hp unchanged. `Arrive` loops for ever if a vehicle never starts or never closes in. Other steps fail with bare messages such as "Sequence contains no elements": no hostage shown, the gunner never firing, no head hits counted.

Each of these cases should stop promptly. It should say what was expected and write a snapshot of the level to the error stream. Standard output of a normal run must stay exactly as it is.

The program plays the level in fixed 0.1 s frames and prints a running account to standard output. The account rests on several assumptions about the level, and nothing checks them. When one does not hold, the program does one of two things. Either it spins for ever, or it throws from deep inside a LINQ call with a message that names no enemy, vehicle or hostage. I want each assumption checked where it is relied on. A broken one should then produce a readable reason and a picture of the level at that moment.

The two hangs are the worst. `Kill` loops `while (damage.hp > 0)`, and its own comment admits that a head hit which left hp above 0 keeps the loop going. `Arrive` loops `while (vehicle.RemainingDistance > 1)` and calls `Play(0.1f)`, and its comment says it checks nothing but RemainingDistance. Suppose the helicopter was never started, for example because the kill count behind heliAfterEnemy did not add up. Main prints "Helicopter started: False" and then sits in `Arrive` for good. An inactive vehicle's scripts do not run, so its distance presumably never changes.

The exception cases are milder but just as unhelpful. `hostages.Civilian.First(c => c.activeSelf)` throws "Sequence contains no matching element" if no hostage was shown, and says nothing about which ones exist or what IsMale was. `triggers.Last()` in `Arrive` throws "Sequence contains no elements" if the gunner never set a trigger. `game.HitPoints["Head"]` throws a key-not-found error if no head hit was counted. Main also trusts the order of `FindObjectsOfType<TrainEnemyBehaviour>()`, with the Hijacker first and then three others. It uses `Skip(1)` on that order, and the three kills are meant to match heliAfterEnemy. If the order or count were different, the run would kill the wrong enemies and fail much later, far from the cause.

Standard output is the program's product, and it has to stay byte for byte the same on a good run. So all diagnostics go to `Console.Error`. Two small helpers hold them. `Report` writes the frame count and `Time.time`, then every active `DamageManager` with its name, position and hp. It then lists each reinforcement vehicle from the `HeliAfterEnemies` it finds, showing whether it is active, where it is and its RemainingDistance. A vehicle that has already been destroyed gets a one-line note in place of its state. `Fail` writes "Stopped: " and the message, calls `Report`, and then throws `InvalidOperationException` with the same message. The run still ends with an exception, as the current failures do, but now the message says what went wrong. The report on the error stream shows the state that led there.

I thought about logging every frame from `Play` instead, but that would bury the one interesting moment in thousands of lines. I also considered returning early instead of throwing. That would let Main carry on and print misleading lines built on a broken state, and the rest of the run is meaningless once an expectation fails. Throwing keeps "stopped here, for this reason" plain.

To place a failure in time, `Play` now counts frames in a static `frames` field next to its `EngineLoop.Step(0.1f)` call. It is cheaper and clearer than working the count out from `Time.time`. The report prints both.

In `Kill`, I check up front that the enemy exists, that it has a `DamageManager`, and that at least one `Hit_Head` lies under it. The loop would otherwise fail on a null or an index out of range. Inside the loop I keep hp from before each hit and compare it after the existing print line. If hp has not dropped, `Fail` names the enemy, the hp and the number of the hit. I keep the hit line printed first, so the log shows the hit that changed nothing. The old comment about the loop going on for ever becomes false, so I rewrite it to say what happens now. I hold the earlier hp in a `var` because the loop only compares it with `damage.hp` and must not care about its numeric type. The head lookup inside the loop stays as it is, so the same `Hit_Head` is struck as today.

In `Arrive`, I first require `vehicle.gameObject.activeSelf`. That is the same flag Main prints as "Helicopter started" and "Humvee started", so an inactive vehicle stops the run at once instead of hanging. The loop also gets a budget of `ArriveFrameLimit` frames, set at 1200, which is 120 s of game time. A vehicle that is still more than one unit away after that stops the run, and the message gives its remaining distance. The budget only has to be far above any real approach, because it exists to turn a hang into a report. A check that the distance shrinks every frame would be tighter. But I cannot be sure a vehicle never pauses on its way in, and such a check could stop a healthy run. After the two-second wait, a gunner with no triggers now fails with a message naming the vehicle, instead of an empty-sequence error from `Last()`.

In Main, right after the enemies are found and the shared bullet is made, I check that there are four enemies with the Hijacker at index 0. If not, `Fail` lists every enemy found, with its name and type, in the order returned. That is exactly what someone needs to see to explain why `Skip(1)` would pick the wrong three. No frame has run at that point, so the report shows the frame count as 0.

For the hostage, I collect the shown ones into an array. None shown stops the run with IsMale in the message. More than one shown is something the tests treat as wrong, but Main could still go on. So I write a warning to the error stream listing them and carry on with the first. That is the one `First` would have picked, so nothing printed to standard output changes. For the final line, I check that `HitPoints` has a "Head" key before indexing it. If it is missing, the message lists the keys that are there. This relies on `HitPoints` supporting `ContainsKey` and `Keys`, which it probably does as a dictionary keyed by string. That still has to be checked when building.

I also extend the doc comment on `Program`. It now says that a failed expectation writes a report to the error stream and stops the run, which is the behaviour a reader of Main would otherwise have to discover.

Take the hostage step when no hostage is active. Today that gives an unhandled InvalidOperationException reading "Sequence contains no matching element". After the change, the error stream shows "Stopped: No hostage is shown after the first frames; IsMale is …", then the frame line with frame 30 and each enemy's position and hp, and the exception carries the same sentence. Now take `Arrive` called on an inactive humvee. Today it calls `Play(0.1f)` endlessly and prints nothing. After the change it stops before the first frame with "Humvee is not active, so it will never arrive", followed by the report. On a good run neither path fires, and standard output is unchanged.

A test for this should pin down three things. A normal `Main` still writes exactly today's standard output. A vehicle left inactive makes `Arrive` throw rather than hang. An enemy whose hit leaves hp unchanged makes `Kill` throw after the first hit, with the enemy's name in the message.

@@ -197,7 +197,9 @@
 
 /// <summary>
 /// Does the engine's part: builds the level, plays it frame by frame with the calls that the touch
-/// controls and bullets make, and prints what happens.
+/// controls and bullets make, and prints what happens. When something the run relies on does not
+/// hold, it writes a report of the level to the error stream and stops, rather than looping for
+/// ever or failing with a message that names nothing.
 /// </summary>
 public static class Program
 {
@@ -206,6 +208,18 @@
 	/// counted when Main prints FindObjectsOfType&lt;AS_Bullet&gt;().
 	/// </summary>
 	static AS_Bullet shot;
+
+	/// <summary>
+	/// Frames played so far by Play. Report prints it next to Time.time, so that a failure can be
+	/// placed in the run.
+	/// </summary>
+	static int frames;
+
+	/// <summary>
+	/// The most frames Arrive waits for a vehicle to come within one unit of its destination:
+	/// 1200 frames, 120 s of game time, far longer than any real approach.
+	/// </summary>
+	const int ArriveFrameLimit = 1200;
 
 	public static void Main()
 	{
@@ -219,12 +233,21 @@
 		TrainEnemyBehaviour[] enemies = Object.FindObjectsOfType<TrainEnemyBehaviour>();
 		shot = new GameObject("Player bullet").AddComponent<AS_Bullet>();
 		shot.gameObject.SetActive(false);
+		// Everything below rests on this order: Skip(1) passes over the hijacker, and the three
+		// kills after it must match heliAfterEnemy.
+		if (enemies.Length != 4 || enemies[0].EnemyType != TrainEnemyBehaviour.Type.Hijacking)
+			Fail("Expected the Hijacker and three other enemies, in creation order, but found: " + string.Join(", ", enemies.Select(e => e.name + " (" + e.EnemyType + ")")));
 
 		// The first of these frames runs every Awake and Start. The tests expect exactly one
 		// hostage to be shown from then on.
 		Play(3);
 		CivilianHandler hostages = Object.FindObjectOfType<CivilianHandler>();
-		GameObject hostage = hostages.Civilian.First(c => c.activeSelf);
+		GameObject[] shown = hostages.Civilian.Where(c => c.activeSelf).ToArray();
+		if (shown.Length == 0)
+			Fail("No hostage is shown after the first frames; IsMale is " + hostages.IsMale);
+		if (shown.Length > 1)
+			Console.Error.WriteLine("Warning: " + shown.Length + " hostages are shown (" + string.Join(", ", shown.Select(c => c.name)) + "); following " + shown[0].name);
+		GameObject hostage = shown[0];
 		Console.WriteLine("Hostage shown: " + hostage.name + " (male: " + hostages.IsMale + ")");
 		Console.WriteLine("Patrol walks: now at " + enemies.First(e => e.EnemyType == TrainEnemyBehaviour.Type.WalkingAtStart).transform.position);
 
@@ -283,6 +306,8 @@
 		Console.WriteLine("Weapon switched to " + guns.CurrentGun.name);
 		// The tests expect each Hit_Head hit to add one under the Head key, so the key exists
 		// after the kills above.
+		if (!game.HitPoints.ContainsKey("Head"))
+			Fail("No head hits were counted; HitPoints holds: " + string.Join(", ", game.HitPoints.Keys));
 		Console.WriteLine("Score " + game.Score + ", cash " + game.Cash + ", head hits " + game.HitPoints["Head"] + ", game over: " + GamePlayController.isOver);
 	}
 
@@ -294,21 +319,35 @@
 	static void Play(float seconds)
 	{
 		for (int i = 0; i < (int)MathF.Round(seconds * 10); i++)
+		{
 			EngineLoop.Step(0.1f);
+			frames++;
+		}
 	}
 
 	// Shoots the enemy's head, as a bullet would, until it dies.
 	static void Kill(TrainEnemyBehaviour enemy)
 	{
-		// Relies on each head hit lowering hp; a hit that left hp above 0 would keep this loop
-		// going.
+		// Each head hit must lower hp. A hit that does not would keep this loop going for ever, so
+		// it stops the run with a report instead.
+		if (!enemy)
+			Fail("Kill was given no enemy");
 		DamageManager damage = enemy.GetComponent<DamageManager>();
+		if (!damage)
+			Fail(enemy.name + " has no DamageManager, so it cannot be killed");
+		if (enemy.GetComponentsInChildren<Hit_Head>().Length == 0)
+			Fail(enemy.name + " has no Hit_Head under it to shoot");
+		int hits = 0;
 		while (damage.hp > 0)
 		{
+			var before = damage.hp;
 			// A RaycastHit at the enemy's own position, together with the shared inactive bullet,
 			// takes the place of a real shot.
 			enemy.GetComponentsInChildren<Hit_Head>()[0].OnHit(new RaycastHit { point = enemy.transform.position }, shot);
+			hits++;
 			Console.WriteLine(enemy.name + " hit: hp " + damage.hp + (damage.HealthBar ? ", bar " + damage.HealthBar.fillAmount : ""));
+			if (damage.hp >= before)
+				Fail(enemy.name + " still has hp " + damage.hp + " after head hit " + hits + "; a hit must lower it");
 		}
 		// One more frame, so that anything the death scheduled for the current time, such as a
 		// Destroy call, is carried out before the caller goes on.
@@ -317,12 +356,59 @@
 
 	static void Arrive(EnimHeliControll vehicle)
 	{
-		// The vehicle must already be active and closing in; the loop checks nothing but
-		// RemainingDistance.
+		// The vehicle must already be active and closing in. An inactive vehicle, or one still more
+		// than one unit away after ArriveFrameLimit frames, stops the run with a report.
+		if (!vehicle.gameObject.activeSelf)
+			Fail(vehicle.name + " is not active, so it will never arrive");
+		int waited = 0;
 		while (vehicle.RemainingDistance > 1)
+		{
+			if (waited == ArriveFrameLimit)
+				Fail(vehicle.name + " is still " + vehicle.RemainingDistance + " units from its destination after " + waited + " frames");
 			Play(0.1f);
+			waited++;
+		}
 		Console.WriteLine(vehicle.name + " arrived at " + vehicle.transform.position + " at " + Time.time.ToString("0.0") + " s");
 		Play(2);
-		Console.WriteLine(vehicle.name + " gunner fires: " + vehicle.transform.GetChild(0).GetComponent<Animator>().triggers.Last());
+		Animator gunner = vehicle.transform.GetChild(0).GetComponent<Animator>();
+		if (!gunner.triggers.Any())
+			Fail(vehicle.name + " gunner has set no animator trigger two seconds after arriving");
+		Console.WriteLine(vehicle.name + " gunner fires: " + gunner.triggers.Last());
+	}
+
+	/// <summary>
+	/// Writes the state of the level to the error stream: the frame and time, every active enemy
+	/// with its position and hp, and each reinforcement vehicle. Standard output is left alone, so
+	/// what Main prints there stays the same.
+	/// </summary>
+	static void Report()
+	{
+		Console.Error.WriteLine("Frame " + frames + ", time " + Time.time.ToString("0.0") + " s");
+		foreach (DamageManager damage in Object.FindObjectsOfType<DamageManager>())
+			Console.Error.WriteLine("  " + damage.name + " at " + damage.transform.position + ", hp " + damage.hp);
+		HeliAfterEnemies reinforcements = Object.FindObjectOfType<HeliAfterEnemies>();
+		if (!reinforcements)
+			return;
+		foreach (GameObject vehicle in reinforcements.HeliCopter.Concat(reinforcements.Humvee))
+		{
+			if (!vehicle)
+			{
+				Console.Error.WriteLine("  (a destroyed vehicle)");
+				continue;
+			}
+			EnimHeliControll control = vehicle.GetComponent<EnimHeliControll>();
+			Console.Error.WriteLine("  " + vehicle.name + (vehicle.activeSelf ? " active" : " inactive") + " at " + vehicle.transform.position + ", remaining distance " + control.RemainingDistance);
+		}
+	}
+
+	/// <summary>
+	/// Reports the state of the level and stops the run with the given message, in place of an
+	/// endless loop or an exception that does not say what went wrong.
+	/// </summary>
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("Stopped: " + message);
+		Report();
+		throw new InvalidOperationException(message);
 	}
 }
